When the device's remap table is unset, the configuration screen is filled from the table on the web. That fallback reads the table by narrower rules than the device table does. Web bytes 144..159 select nothing, although the same bytes from the device select a mapping entry by their decimal text. In the other direction, the device path passes a car text that matches no button straight on, while the web path skips it. The two table sources should be read identically for every position, so the screen shows the same mapping whichever source supplied the bytes.

ShowMappingTable downloads two things: the radio function list and the car/radio mapping table. It then asks SwiC4RAD for a pair of 16-byte remap arrays. If neither array starts with 0xff or 0, the device table is interpreted. Otherwise RemappingFromWeb fills a second pair of arrays and those are interpreted instead. In both cases the loop runs positions 1 to 15. Each byte becomes a radio function, the function becomes a car button text through the parallel mappedRadioFunctions and mappedCarButtons arrays, and CheckBtnText turns that text into a key. MappingFunc2 uses the key and the second-table byte to pick a combo box, whose SelectedIndex is set to the position.

The trouble is that this interpretation is written out twice, and the two copies have drifted apart. The device branch accepts function bytes 1..15 as indexes into fullRadioFuncs. It also accepts bytes 144..159, which it looks up by their decimal text. The web branch only has the 1..15 case, and its own comment admits that 144..159 select nothing. Meanwhile the web branch guards against a null key from CheckBtnText and the device branch does not. It calls MappingFunc2(strLeft, remap2[i]) whatever CheckBtnText returned. The web branch's guard suggests that a null key leads nowhere useful. Probably MappingFunc2 finds no combo for it and the property access on the result throws. That drops the whole method into the catch, shows "Fail to map table.", and leaves every later position unset.

Here is a concrete case. Say the web table has webTable1[4] = 150 and webTable2[4] = 0, and the mapping has "150" paired with some car text that CheckBtnText resolves. Today the web branch checks webTable1[4] < 16 && webTable1[4] > 0. That is false, there is no other case, and position 4 stays empty. The same 150 from the device would have selected a combo and written SelectedIndex = 4. After the change both sources reach that combo with index 4.

The reverse case: the device table has remap1[2] = 3 and remap2[2] = 1, and the car text for fullRadioFuncs[2] is not on any configure5 button, so CheckBtnText yields null. Today MappingFunc2(null, 1) is called. If that probably throws, positions 3 to 15 are never processed and the user sees the failure message. After the change position 2 is skipped and positions 3 to 15 still fill, exactly as the web branch already behaves.

I want one piece of code that resolves a single position from a function byte, a variant byte and the three string arrays. Both sources will call it. The branch on the device table then only chooses which pair of arrays to read: remap1 and remap2 as they stand, or webTable1 and webTable2 after RemappingFromWeb. A single loop over positions 1..15 follows the if/else. Two locals, table1 and table2, declared right after AMS_getRemapTable, carry the chosen pair. The compiler's definite-assignment check confirms that both branches set them.

The code offers an obvious alternative: copy the 144..159 case into the web branch and add the null check to the device branch. That keeps the duplication that caused the drift, though. The next change to one branch, such as a new byte range, would again reach only half the paths. A shared per-position method removes the second copy entirely, and roughly ninety lines of near-identical branches shrink to a few lines plus the method.

The method first turns the byte into a function string. For 1..15 it takes fullRadioFuncs[function - 1], for 144..159 it takes function.ToString(), and for anything else it returns. It then uses Array.FindIndex with the same row == radioFunction predicate as before and returns when the index is negative. This replaces the Contains-then-FindIndex pair. For strings both compare by value, null entries included, so the set of positions that match does not change. It calls CheckBtnText with the car text and the sixteen configure5 buttons in the same order as before, returns on a null key, and only then checks that the variant byte is 0 or 1 before writing SelectedIndex = position.

I keep CheckBtnText ahead of the variant check on purpose. In the old web branch it ran before webTable2 was tested, and in the device branch likewise. If CheckBtnText has any effect beyond its return value, that order is preserved. The variant is passed on as the same byte value the old calls passed, so MappingFunc2 receives identical arguments whenever it is reached.

Several things stay as they are. The early return when CheckForInternetConnection fails still sits above all of this and touches no control. The test on remap1[0] and remap2[0] still decides the source, and its comment about the else branch remains true. Bytes 0, 16..143 and 160..255 still select nothing. A byte of 1..15 whose fullRadioFuncs entry is missing still throws IndexOutOfRangeException into the catch, as the method's summary says. I am not widening that, because a short function list is a server-side inconsistency, and the existing message is the right signal for it.

The old device branch kept txt_function2 across iterations, with a comment saying each use reassigns it first. That variable and its comment disappear, because the car text is now read from mappedCarButtons inside the method for each position and cannot leak between positions. The comments that explained the device branch become comments on the shared method, which now describes both sources. These are the example of byte 5 selecting fullRadioFuncs[4], the example of 150 matching "150", the note on what CheckBtnText returns, and the rule that only variants 0 and 1 are written. The web branch comment saying 144..159 select nothing would become false, so it goes. The file header also needs a sentence saying both tables are read by the same rules and naming the two byte ranges.

The callers pass dip strings from the device, from vehicle and interface dip sets, and from web-derived dip values. None of them depends on which branch runs, and the signature of ShowMappingTable is unchanged. ShowDefaultMappingTable2 is a separate path fed by caller arrays, and it needs nothing here. The new method is private and sits next to the code it serves.

A test should pin down three things. First, with the device table unset, a web byte 150 whose mapping text resolves to a button sets that combo's SelectedIndex to the position, where previously it stayed untouched. Second, with the device table set, a position whose car text matches no button is skipped, and later positions are still applied without the failure message. Third, ordinary 1..15 bytes from either source give the same combo and index as before, including that a variant byte of 2 leaves the position unset.

One more edge case: if two positions resolve to the same combo, the later position still wins, because the loop order 1..15 is unchanged. Mapping entries duplicated in mappedRadioFunctions still resolve to the first index, as FindIndex did before.

@@ -2,9 +2,11 @@
  * Fills the configure5 combo boxes from a remap table. ShowMappingTable downloads the radio
  * function list and a car/radio mapping table from globalWebPage (in AppLanguage) and reads a pair
  * of 16-byte remap tables from SwiC4RAD, falling back to a table from RemappingFromWeb when the
- * device table is unset. For each table position it turns the byte into a radio function, the
- * function into a car button text, and that text into a combo box whose SelectedIndex becomes the
- * position. ShowDefaultMappingTable2 instead matches caller-supplied arrays against the shifted
+ * device table is unset. Both tables are read by the same rules: for each table position the byte
+ * (1..15 as an index, 144..159 by its decimal text) becomes a radio function, the function a car
+ * button text, and that text a combo box whose SelectedIndex becomes the position. A position whose
+ * car text matches no button is skipped. ShowDefaultMappingTable2 instead matches caller-supplied
+ * arrays against the shifted
  * button captions. Both methods catch every exception, show a message box and write the exception
  * to the log.
  */
@@ -93,67 +95,20 @@
 
                 SwiC4RAD.AMS_getRemapTable(ref remap1, ref remap2); // check before remap, old remap table
 
+                // The pair actually interpreted below: the device pair when it is set, otherwise
+                // the pair downloaded for the same dip sets.
+                byte[] table1;
+                byte[] table2;
+
                 // The device table is used only when the first byte of both arrays is neither 0xff
                 // nor 0; if either array starts with one of those values, the web table in the
                 // else branch is used instead.
                 if (remap1[0] != 0xff && remap2[0] != 0xff &&
                     remap1[0] != 0 && remap2[0] != 0)  // 0xff: all remapping function become originally factory set  
                 {
-                    // Holds the car text of the latest match; each use reassigns it first, so
-                    // nothing leaks from one position to the next.
-                    string txt_function2 = "";
-
-                    for (int i = 1; i < 16; ++i) //begin with 2nd position(i=1)
-                    {
-                        // Example: remap1[3] = 5 selects fullRadioFuncs[4]; if that string is
-                        // mappedRadioFunctions[2], the car text is mappedCarButtons[2]. Positions
-                        // whose function is not in the mapping table are skipped.
-                        if (remap1[i] < 16 && remap1[i] > 0)
-                        {
-                            int indexer = 0;
-
-                            if (mappedRadioFunctions.Contains(fullRadioFuncs[remap1[i] - 1]))
-                            {
-                                indexer = Array.FindIndex(mappedRadioFunctions, row => row == fullRadioFuncs[remap1[i] - 1]);
-                                txt_function2 = mappedCarButtons[indexer];
-                                string cardTxt = txt_function2;
-                                // CheckBtnText takes the car text and the sixteen configure5
-                                // buttons and returns the key that MappingFunc2 uses to pick a
-                                // combo box.
-                                string strLeft = CheckBtnText(cardTxt, configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                                              configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                                              configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                                              configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                                // Only remap2 values 0 and 1 are passed to MappingFunc2; any other
-                                // value leaves the position unset. The position i itself, 1..15,
-                                // is written as the combo's SelectedIndex.
-                                if (remap2[i] == 0 || remap2[i] == 1) MappingFunc2(strLeft, remap2[i]).SelectedIndex = i;
-                            }
-                        }
-                        else if (remap1[i] >= 144 && remap1[i] <= 159)
-                        {
-                            int indexer = 0;
-
-                            // Bytes 144..159 are not indexes into fullRadioFuncs; their decimal
-                            // text is looked up directly, so remap1[i] = 150 matches the mapping
-                            // entry "150".
-                            if (mappedRadioFunctions.Contains(remap1[i].ToString()))
-                            {
-                                indexer = Array.FindIndex(mappedRadioFunctions, row => row == remap1[i].ToString());
-                                txt_function2 = mappedCarButtons[indexer];
-                                string cardTxt = txt_function2;
-
-                                string strLeft = CheckBtnText(cardTxt, configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                                              configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                                              configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                                              configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                                if (remap2[i] == 0 || remap2[i] == 1) MappingFunc2(strLeft, remap2[i]).SelectedIndex = i;
-
-                            }
-                        }
-                    }
+                    // The device table is read as it stands.
+                    table1 = remap1;
+                    table2 = remap2;
                 }
                 else
                 {
@@ -165,34 +120,14 @@
 
                     RemappingFromWeb(dipCar, dipRadio, ref webTable1, ref webTable2);
 
-                    for (int i = 1; i < 16; ++i) //begin with 2nd position(i=1)
-                    {
-                        // Only bytes 1..15 are handled in this branch; values 144..159 in the web
-                        // table select nothing.
-                        if (webTable1[i] < 16 && webTable1[i] > 0)
-                        {
-                            int indexer = 0;
-
-                            if (mappedRadioFunctions.Contains(fullRadioFuncs[webTable1[i] - 1]))
-                            {
-                                indexer = Array.FindIndex(mappedRadioFunctions, row => row == fullRadioFuncs[webTable1[i] - 1]);
-
-                                string txt_function1 = mappedCarButtons[indexer];
-
-                                string cardTxt = txt_function1;
-
-                                string strLeft = CheckBtnText(cardTxt, configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                                             configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                                             configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                                             configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                                // A null key from CheckBtnText skips this position, so no combo
-                                // box is looked up for it.
-                                if (webTable2[i] == 0 || webTable2[i] == 1) if (strLeft != null) MappingFunc2(strLeft, webTable2[i]).SelectedIndex = i;
-                            }
-                        }
-                    }
+                    table1 = webTable1;
+                    table2 = webTable2;
                 }
+
+                // Both sources go through the same per-position rules, so a byte means the same
+                // function whether it came from the device or from the web.
+                for (int i = 1; i < 16; ++i) //begin with 2nd position(i=1)
+                    ApplyRemapEntry(i, table1[i], table2[i], fullRadioFuncs, mappedRadioFunctions, mappedCarButtons);
             }
             catch (Exception ex)
             {
@@ -203,6 +138,44 @@
                 Console.WriteLine(ex.Message);
             }
            
+        }
+        /// <summary>
+        /// Resolves one remap table position, for the device table and the web table alike, and
+        /// writes the position as the SelectedIndex of the combo box it maps to. Positions whose
+        /// byte is outside 1..15 and 144..159, whose function is not in the mapping table, whose
+        /// car text matches no configure5 button, or whose variant is not 0 or 1 are skipped.
+        /// </summary>
+        private void ApplyRemapEntry(int position, byte function, byte variant, string[] fullRadioFuncs,
+                                     string[] mappedRadioFunctions, string[] mappedCarButtons)
+        {
+            string radioFunction;
+
+            // Example: function = 5 selects fullRadioFuncs[4]; if that string is
+            // mappedRadioFunctions[2], the car text is mappedCarButtons[2]. Bytes 144..159 are not
+            // indexes into fullRadioFuncs; their decimal text is looked up directly, so
+            // function = 150 matches the mapping entry "150".
+            if (function < 16 && function > 0)
+                radioFunction = fullRadioFuncs[function - 1];
+            else if (function >= 144 && function <= 159)
+                radioFunction = function.ToString();
+            else
+                return;
+
+            int indexer = Array.FindIndex(mappedRadioFunctions, row => row == radioFunction);
+            if (indexer < 0) return;
+
+            // CheckBtnText takes the car text and the sixteen configure5 buttons and returns the
+            // key that MappingFunc2 uses to pick a combo box; a null key skips this position, so
+            // no combo box is looked up for it.
+            string strLeft = CheckBtnText(mappedCarButtons[indexer], configure5Button2, configure5Button3, configure5Button4, configure5Button5,
+                                          configure5Button6, configure5Button7, configure5Button8, configure5Button9,
+                                          configure5Button10, configure5Button11, configure5Button12, configure5Button13,
+                                          configure5Button14, configure5Button15, configure5Button16, configure5Button17);
+            if (strLeft == null) return;
+
+            // Only variant values 0 and 1 are passed to MappingFunc2; any other value leaves the
+            // position unset.
+            if (variant == 0 || variant == 1) MappingFunc2(strLeft, variant).SelectedIndex = position;
         }
         /// <summary>
         /// a1 holds shifted button captions and a2 the value to select for the caption at the same
